An ability's on/off notifications are unreliable once its GameObject is switched on or off from outside. An outside disable or the enable after it flips the state without raising StateChanged. An ability that is already blocked can run OnDeactivate two or three times. While the object is disabled from outside, a later removal or recheck can switch the ability back on and even re-show the object. Every real flip from any source should run the hooks once and notify listeners. Listeners should also learn the direction and which deactivator caused it. An outside disable should hold the ability off until the object is enabled again.

The class keeps one boolean, `active`, computed by CheckState from whether `deactivators` is empty. Two paths move it. The deliberate path is AddDeactivator or RemoveDeactivator calling UpdateState. That compares the old and new values and, on a real flip, runs ChangeState inside the `changingState` guard and raises StateChanged. The other path is Unity's callbacks. OnDisable sets `active = false` and calls OnDeactivate. OnEnable calls CheckState and ChangeState directly. Neither callback looks at the previous state, and neither raises StateChanged.

The first consequence is lost notifications. Take an unblocked ability whose GameObject is disabled from outside. OnDisable runs OnDeactivate and `active` becomes false, but StateChanged never fires. On the next enable, CheckState gives true and ChangeState runs OnActivate, and again nothing is raised. Anything that mirrors abilities through StateChanged, such as buttons or UI, goes out of sync with the real state.

The second consequence is repeated hooks. Consider an ability with `disableAbilityItself` false, which the movement setup uses for sprint, while it is blocked by some deactivator. OnDeactivate has already run once, when the block arrived. An outside disable runs it a second time, because OnDisable never checks whether the ability was already inactive. The following enable recomputes false, and ChangeState runs OnDeactivate a third time.

With `disableAbilityItself` true it is worse. Someone calls SetActive(true) on a blocked ability's object. OnEnable calls ChangeState, which calls SetActive(false) while `changingState` is false. That nested OnDisable runs OnDeactivate, and then ChangeState's own else branch runs it again.

The third consequence is that an outside disable does not stick. The OnDisable comment promises that the next enable recomputes the state, but nothing stops an earlier recheck. With the object disabled from outside and the list empty, any RemoveDeactivator makes CheckState return true, which counts as a flip. ChangeState then calls SetActive(true) and OnActivate. That overrides the outside decision, or runs OnActivate on an object that is still inactive in the hierarchy. ActiveAbility also calls UpdateState itself, so the same can happen from subclass logic.

I want a single rule. Every real flip goes through the same comparison, runs its hook once, and notifies. An outside disable puts the ability into a suspended state that forces `active` false. While suspended, additions and removals are recorded but cannot turn the ability on. The next enable clears the suspension and lets UpdateState decide. I expose this as a public read-only `suspended` property so UI code can tell an outside disable from a real block. It is set in OnDisable and cleared in OnEnable, both only after initialization and outside `changingState`, so the ability's own SetActive calls never touch it.

OnEnable now clears `suspended` and calls UpdateState instead of CheckState plus ChangeState. Hooks and events therefore fire only when the state really changes. If the ability is still inactive afterwards and `disableAbilityItself` is set, the object has to be hidden again, as the old code did through ChangeState. I do that with a bare SetActive(false) inside the `changingState` guard, without running OnDeactivate, since the ability never became active. OnDisable marks the suspension and acts only if `active` was true: it sets it false, runs OnDeactivate once and notifies. UpdateState applies the suspension right after CheckState, so a subclass's CheckState override keeps its own meaning and the suspension wins last.

I considered folding the suspension into CheckState, for example by also requiring the object to be active in the hierarchy. ActiveAbility overrides CheckState, though, and may not call the base version. Also, during OnEnable and OnDisable the hierarchy flags are in transition, so reading them there is fragile. Keeping an explicit flag and applying it in UpdateState avoids both problems.

For listeners, StateChanged stays exactly as it is, an `Action<Ability>` field raised on every flip, now also from the callback paths. Next to it I add `Activated` and `Deactivated` fields, typed `Action<Ability, UnityEngine.Object>`. The second argument is the deactivator whose addition or removal caused the flip, or null for an outside disable, an enable, or a recheck that a subclass starts. UpdateState has to stay parameterless and virtual, because subclasses call it. So the cause travels in a private `stateCause` field. A small helper sets it around the UpdateState call and restores the previous value afterwards. UpdateState copies it into a local at the start, so a hook that adds another deactivator re-entrantly cannot change the cause reported by the outer flip. RemoveDeactivator passes the object as cause only when it was actually removed. An unrelated remove that merely rechecks reports null, and its boolean result is unchanged.

All three events go out through one private method. It receives the new state as an argument rather than re-reading `active`. If a StateChanged listener flips the ability again, the directional event still describes the flip that happened first. UpdateState captures that value before ChangeState, because a hook can also change it.

AbilityStart keeps its behaviour: hooks run once and no event is raised. Before initialization OnDisable is skipped, so `suspended` starts false. I extend that method's comment and the header comment so they describe the suspension and the new events.

Some behaviour becomes visible to callers. StateChanged now fires on outside disables and enables. A scene unload that disables an active ability will raise it too, where before only OnDeactivate ran. Listeners that touch destroyed objects should be checked for that. While suspended, removing the last blocker no longer re-shows the object or runs OnActivate. That happens on the next enable.

Worked examples. For the blocked sprint-like ability disabled and re-enabled from outside, the old code runs OnDeactivate three times in total and raises nothing after the block. The new code runs it once, when blocked, and raises nothing extra. For an unblocked ability disabled and re-enabled from outside, the old code runs OnDeactivate and then OnActivate with no events. The new code runs the same hooks and raises StateChanged plus Deactivated(this, null), then StateChanged plus Activated(this, null). For the blocked `disableAbilityItself` ability forced visible, the old code runs OnDeactivate twice. The new code runs no hook and the object ends hidden again.

Tests should pin down four things. First, the hook counts in each of those three scenarios. Second, that AddDeactivator(x) on an active ability raises Deactivated with x, and that RemoveDeactivator(x) raises Activated with x. Third, that RemoveDeactivator during suspension leaves `active` false and raises nothing, and the following enable activates with a null cause. Fourth, that adding a second blocker still raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Base class for an animal's abilities, whose on/off state comes from a list of blocking objects:
- * an ability is active only while that list is empty. The owner calls AbilityAwake and then
- * AbilityStart. After that, AddDeactivator and RemoveDeactivator go through UpdateState, which
- * rechecks the state and, only on a real flip, runs ChangeState and raises StateChanged.
+ * an ability is active only while that list is empty and nothing outside has disabled its
+ * GameObject. The owner calls AbilityAwake and then AbilityStart. After that, AddDeactivator and
+ * RemoveDeactivator go through UpdateState, which rechecks the state and, only on a real flip,
+ * runs ChangeState and raises StateChanged together with Activated or Deactivated.
  * ChangeState toggles the GameObject when disableAbilityItself is set and runs the OnActivate or
  * OnDeactivate hook. Unity's enable and disable callbacks feed the same path, guarded by
- * initialized and changingState.
+ * initialized and changingState: an outside disable suspends the ability, and while it is
+ * suspended the hooks and events stay quiet until the next enable recomputes the state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 	private delegate void AbilityEvent();
 
 	public Action<Ability> StateChanged;
+	/// <summary>
+	/// Raised after StateChanged when the ability turns on. The second argument is the
+	/// deactivator whose removal freed the ability, or null when an enable or a subclass recheck
+	/// did it.
+	/// </summary>
+	public Action<Ability, UnityEngine.Object> Activated;
+	/// <summary>
+	/// Raised after StateChanged when the ability turns off. The second argument is the
+	/// deactivator whose addition blocked the ability, or null when an outside disable did it.
+	/// </summary>
+	public Action<Ability, UnityEngine.Object> Deactivated;
 	private event AbilityEvent OnUpdateLevel;
 
 	public bool initialized { get; protected set; }
@@ -33,6 +46,17 @@
 	/// SetActive does not run the hooks a second time.
 	/// </summary>
 	private bool changingState;
+	/// <summary>
+	/// True from an outside disable of the GameObject until the next enable. While suspended the
+	/// ability stays inactive whatever the deactivators say, so changes to the list are only
+	/// recorded.
+	/// </summary>
+	public bool suspended { get; private set; }
+	/// <summary>
+	/// The deactivator being added or removed while UpdateState runs, passed on to Activated or
+	/// Deactivated; null for any other recheck.
+	/// </summary>
+	private UnityEngine.Object stateCause;
 
 	[Header("Ability")]
 	public bool disableAbilityItself = true;
@@ -51,7 +75,8 @@
 
 	public virtual void AbilityStart()
 	{
-		// Runs the hooks once at start whatever the state, but raises no StateChanged.
+		// Runs the hooks once at start whatever the state, but raises no StateChanged, Activated
+		// or Deactivated.
 		CheckState();
 		ChangeState();
 		
@@ -72,8 +97,17 @@
 		// enable that ChangeState's own SetActive makes, as ChangeState runs the hooks itself.
 		if (initialized && !changingState)
 		{
-			CheckState();
-			ChangeState();
+			suspended = false;
+			// Goes through UpdateState so the hooks and events run only if the state really flips.
+			UpdateState();
+
+			// Still blocked: hide the GameObject again without running OnDeactivate a second time.
+			if (!active && disableAbilityItself && gameObject.activeSelf)
+			{
+				changingState = true;
+				gameObject.SetActive(false);
+				changingState = false;
+			}
 		}
 	}
 
@@ -81,28 +115,52 @@
 	{
 		if (initialized && !changingState)
 		{
-			// An outside disable forces the ability off without touching deactivators; the next
-			// enable recomputes the state from the list.
-			active = false;
-			OnDeactivate();
+			// An outside disable suspends the ability without touching deactivators; the next
+			// enable recomputes the state from the list. An ability that is already inactive
+			// runs no hook and raises no event a second time.
+			suspended = true;
+			if (active)
+			{
+				active = false;
+				OnDeactivate();
+				RaiseStateEvents(false, null);
+			}
 		}
 	}
 
 	protected virtual void UpdateState()
 	{
+		UnityEngine.Object cause = stateCause;
 		bool oldState = active;
 		CheckState();
+
+		// A suspended ability stays off; the list is still recorded for the next enable.
+		if (suspended)
+			active = false;
 
 		// Adding a second blocker to an ability that is already inactive changes nothing and fires
 		// no event.
 		if (active != oldState)
 		{
+			// Hooks may change the state again, so the events report the flip made here.
+			bool newState = active;
+
 			changingState = true;
 			ChangeState();
 			changingState = false;
 
-			StateChanged?.Invoke(this);
-		}
+			RaiseStateEvents(newState, cause);
+		}
+	}
+
+	private void RaiseStateEvents(bool newState, UnityEngine.Object cause)
+	{
+		StateChanged?.Invoke(this);
+
+		if (newState)
+			Activated?.Invoke(this, cause);
+		else
+			Deactivated?.Invoke(this, cause);
 	}
 
 	protected virtual void ChangeState()
@@ -120,23 +178,33 @@
 		}
 	}
 
+	private void UpdateStateFor(UnityEngine.Object cause)
+	{
+		UnityEngine.Object previousCause = stateCause;
+		stateCause = cause;
+
+		UpdateState();
+
+		stateCause = previousCause;
+	}
+
 	public void AddDeactivator(UnityEngine.Object deactivator)
 	{
 		if (!deactivators.Contains(deactivator))
 		{
 			deactivators.Add(deactivator);
 			
-			UpdateState();
+			UpdateStateFor(deactivator);
 		}
 	}
 
 	public bool RemoveDeactivator(UnityEngine.Object deactivator)
 	{
 		// The state is rechecked even when nothing was removed; the result only reports whether
-		// the object was in the list.
+		// the object was in the list. Only a real removal is reported as the cause of a flip.
 		bool result = deactivators.Remove(deactivator);
 		
-		UpdateState();
+		UpdateStateFor(result ? deactivator : null);
 
 		return result;
 	}
